A participant whose picture cannot be loaded is handled badly. If the load has already failed or been cancelled when Image or HasImage is read, the read itself throws. If it fails later, bindings are still told that both properties changed, so they read again and may request the same broken picture over and over. A failed picture should simply count as no picture: Image is null, HasImage is false, the failure is logged once as a warning, and that participant object does not request the picture again. Cancelled loads may be retried on a later read. Change notifications should come only when a bitmap has actually arrived.

The Image getter asks the image cache for a task and then looks only at task.IsCompleted. That property is true for three different endings: success, fault and cancellation. The branch beneath it treats all three as success and calls GetAwaiter().GetResult(), which rethrows for the last two. A property meant to answer "here is the bitmap, or null" therefore has a third outcome, an exception, and it depends on nothing more than a picture that could not be fetched or decoded.

HasImage has the same weakness, because it is just Image compared with null. Code that asks whether a picture exists, precisely in order to avoid relying on one, gets the load's exception instead of false. WPF bindings probably swallow an exception from a getter and trace it, but any ordinary C# reader of HasImage has no such protection.

The other branch has a quieter fault. When the task is still running, the getter returns null and attaches a continuation that raises Image and HasImage unconditionally. After a failure nothing has changed from the reader's point of view: the value was null and still is. The notification nevertheless sends bindings back into the getter, which asks the cache for the same picture. If the cache keeps the faulted task, that second read throws. If it starts a fresh load, the cycle fails, notifies and requests again without end. Which of the two happens depends on the cache, and neither is acceptable.

Take a participant whose Picture is "p1" and whose load has already faulted with an IOException. Under the present lines, IsCompleted is true, GetResult rethrows the IOException, and both Image and HasImage throw. Under the new lines the status is not RanToCompletion, so the failure is recorded, the getter falls through to its closing return null, and HasImage is false. A second read finds "p1" equal to the recorded picture and does not reach the cache at all.

Now take "p2", still loading at the first read and faulting a moment later. Today the first read gives null, then both property changes are raised and a bound view reads again. With the change the first read still gives null, the continuation records "p2" and logs the exception, and no notification goes out. If "p2" loads properly instead, the continuation sees a non-null result and raises the same two names as before, so the successful path is unchanged.

The smallest fix would be a try/catch around GetResult that returns null. I reject it because it covers only the completed branch and leaves the needless notification in place. Suppressing the notification alone would end the cycle, but every later read of either property would still start another doomed request and log another warning. Remembering the failed picture settles both, at the cost of one field.

I remember the picture value rather than a plain flag. The getter reads Item.Picture each time, so if that value is ever replaced, a flag would block a perfectly good new picture, while a comparison lets it through. Copying the value into a local matters for the same reason: the continuation runs later, and it must record the picture that was actually requested, not whatever Item.Picture holds by then.

The price is that a passing fault, such as a dropped connection, also sticks for the life of the wrapper. I accept that because the memory belongs to one instance: callers construct new ParticipantWrapper objects from a conversation's participants, and each new one starts with no recorded failure. Sharing the record across wrappers would make a brief fault last much longer, so the field is not static.

Cancellation deserves separate treatment. It says that somebody stopped the load, not that the picture is bad, so I neither record it nor log it. The getter returns null and a later read may ask again. This cannot bring the cycle back, since a cancelled load raises no notification either, and it is the notification that drives a bound view to reread.

A load that finishes successfully with a null bitmap is a related case. If it finishes while a reader is waiting, today's continuation announces a change from null to null, with the same risk of repeated requests if the cache does not keep the result. I raise the notifications only for a non-null result. I do not record such a picture as failed, because nothing went wrong and there is no exception to log; a later read simply asks again.

Threads need some care. The continuation will often run off the UI thread while the getter reads the field on it, so the field is volatile. Image and HasImage can also each start a load for the same picture before either has failed, giving two continuations. Interlocked.Exchange returns the previous value, so only the first failure for a picture sees a different one and logs. The exception is read before that comparison, so the second faulted task is observed too. In the getter I test for a running task first; otherwise a load finishing successfully between two checks could be mistaken for a failure.

Tests should use a fake cache that hands out tasks under the test's control. An already faulted task should give null and false without throwing, with one warning and one request across several reads. A pending task that faults should raise nothing, and one that yields a bitmap should raise both names. A cancelled task should give null, log nothing, and allow another request. Changing the picture after a failure should reach the cache again. One limit remains: if the cache throws before returning a task at all, that still surfaces, and whether it can do so has to be checked there.

@@ -3,12 +3,13 @@
  * color and initial, a maskable access code, and optionally the verification methods loaded from
  * the account's contact book. Properties are computed on each read from the participant item.
  * Asynchronous results, images and verification methods, arrive later through property-change
- * notifications.
+ * notifications. A picture that fails to load is logged once and then counts as no picture.
  */
 using Melvimex.Internal.Models.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -29,6 +30,11 @@
     /// </summary>
     private static readonly SimpleAsyncLock _syncLock = new();
     private bool _showAccessCode;
+    /// <summary>
+    /// The picture whose load last failed, or null. Volatile, because load continuations write it
+    /// while <see cref="Image"/> may be read on another thread.
+    /// </summary>
+    private volatile string? _failedPicture;
     protected ICacheFactory _melvimexCacheFactory = MelvimexCore.Get<ICacheFactory>();
 
     public string AccessCode
@@ -70,30 +76,53 @@
 
     public bool HasFullName => Item is not null && !string.IsNullOrWhiteSpace(Item.FullName);
 
+    /// <summary>
+    /// False while the picture is still loading and when it could not be loaded.
+    /// </summary>
     public bool HasImage => Image is not null;
 
+    /// <summary>
+    /// The participant's picture, or null when there is none, when it is still loading or when its
+    /// load failed. A failed picture is not requested again by this wrapper.
+    /// </summary>
     public BitmapImage? Image
     {
         get
         {
             if (Item is not null && Account is not null)
             {
-                if (!string.IsNullOrWhiteSpace(Item.Picture))
+                // Kept in a local so that a failure is recorded against the picture requested here.
+                var picture = Item.Picture;
+                if (!string.IsNullOrWhiteSpace(picture) && picture != _failedPicture)
                 {
                     var imageCache = _melvimexCacheFactory.GetImageAssets(Account);
                     if (imageCache is not null)
                     {
-                        var task = imageCache.GetBitmapImage(Item.Picture);
-                        // A finished load returns the bitmap at once; otherwise null is returned
-                        // now and the continuation raises Image and HasImage changes so bindings
-                        // read this getter again.
-                        if (task.IsCompleted)
+                        var task = imageCache.GetBitmapImage(picture);
+                        // A running load returns null now. Its continuation raises Image and
+                        // HasImage changes only when a bitmap arrived, so that bindings read this
+                        // getter again; after a failure there is nothing new to read.
+                        if (!task.IsCompleted)
+                        {
+                            _ = task.ContinueWith(t =>
+                            {
+                                if (t.Status != TaskStatus.RanToCompletion)
+                                {
+                                    RecordImageFailure(t, picture);
+                                }
+                                else if (t.Result is not null)
+                                {
+                                    OnPropertiesChanged(nameof(Image), nameof(HasImage));
+                                }
+                            });
+                        }
+                        else if (task.Status == TaskStatus.RanToCompletion)
                         {
                             return task.GetAwaiter().GetResult();
                         }
                         else
                         {
-                            _ = task.ContinueWith(t => OnPropertiesChanged(nameof(Image), nameof(HasImage)));
+                            RecordImageFailure(task, picture);
                         }
                     }
                 }
@@ -143,6 +172,27 @@
         if (newPhoneNumber != null && Item!.Email is not null)
         {
             _ = await contact.UpdateContact2FADetailsAsync("", "", newPhoneNumber, "");
+        }
+    }
+
+    /// <summary>
+    /// Remembers a picture whose load failed and logs the failure as a warning.
+    /// </summary>
+    private void RecordImageFailure(Task load, string picture)
+    {
+        // A cancelled load says nothing about the picture itself, so a later read may ask again.
+        if (load.IsCanceled)
+        {
+            return;
+        }
+
+        // Image and HasImage can each start a load of the same picture; only the first failure
+        // is logged.
+        var exception = load.Exception?.GetBaseException();
+        var previous = Interlocked.Exchange(ref _failedPicture, picture);
+        if (exception is not null && previous != picture)
+        {
+            MelvimexCore.Get<ILogger>().LogException(exception, Common.Types.ELogLevel.Warning);
         }
     }
 
